Streaming on this device always converts raw samples with the calibration of channel 0. The args passed to the pre-streaming calls are thrown away, and the stream converters offer no way to choose a channel. A user who streams a channel whose profile has its own loading points, scale or unit gets values worked out from the wrong calibration, and nothing reports which calibration was used. Streaming and the stream converters should convert with a chosen channel's calibration and report which channel that is. Callers that pass nothing or ignore args must still get channel 0.

Every streaming path in this class goes through channel 0. PreStreamingOperations and PreStreamingOperationsAsync both take an object[] args, and their summaries say plainly that args is ignored. Each builds a SingleADCStreamDataConverter from GetProfileCalibrationModel<ProfileCalibrationModel>(0) cast to ISupportDigitalProfileCalibrationModel, with a packet size of 4 and false. The two GetStreamDataConverter overloads, one live and one file-based, hardwire the same 0. Nowhere can a caller say which channel's calibration should turn streamed bytes into values.

This matters because the rest of the class is built around per-channel calibration. GetChannelXReading resolves the model for the channel it is given before calling ConvertADC. Loading points, sampling rate, unit and gain are all set per channel through GetProfileNumberForChannel. Fifteen profiles are offered for any channel. So a channel can carry its own loading points and scale. A single read on that channel honours them, but streaming the same channel converts every packet with channel 0's ADCConversionService. The values come back with no hint of which calibration produced them.

The least disruptive route is to give the existing args parameter a meaning rather than change any signature. These methods probably implement ISupportStreaming, whose shape other devices share, so adding a channel parameter there is not an option. If args[0] is an int, it selects the streaming channel. A null args, an empty array, or a first item of any other type selects channel 0. That last case matters: today any object[] is accepted and ignored, so a caller that already passes something unrelated must keep getting channel 0 and not an exception.

I considered a settable public streaming-channel property in place of args. That splits one operation across two calls and leaves open what happens if it changes between pre-streaming and GetStreamingDataConverted. Fixing the channel when the converter is built keeps the state tied to the converter's lifetime. I do add a read-only StreamingChannelNumber. It lets whoever consumes GetStreamingDataConverted ask which channel's calibration produced the points. It is backed by a private field that both pre-streaming calls set and both PostStreamingOperations overloads reset to 0, next to where they already null streamDataConverter.

The converter-building expression is currently copied four times. I move it into two private helpers. One resolves the channel's model as ISupportDigitalProfileCalibrationModel, with the same "as" cast as today. The other builds the live SingleADCStreamDataConverter with the same 4 and false. I keep the "as" cast deliberately. If a channel's model is not digital, the failure stays the same NullReferenceException the channel-0 code would throw today, and I do not change the exception types these methods throw. A third small static helper reads the channel out of args, using the same pattern-matching "is" form the file already uses in GetChannelXReading.

For the converter factories, the existing parameterless GetStreamDataConverter and the (rawDataFilePath, convertedDataFilePath) overload keep their signatures. They now delegate with channel 0, so their results do not change. Next to them I add GetStreamDataConverter(int channelNumber) and GetStreamDataConverter(int channelNumber, string, string). The extra int parameter keeps the file-based pair unambiguous against the existing two-string overload. The file-based summary still says channel 0, and that remains true of the old overload.

The order of operations in the two pre-streaming methods stays as it is. The synchronous one prepares the device first and then builds the converter. The async one waits 2000 ms, builds the converter, then prepares the device. The only new step is reading the channel out of args at the top of each, which cannot throw. The async version reads args before the delay, so a caller that reuses or changes its array while the delay runs does not affect the result.

The field update comes right after the converter is built in both methods. StreamingChannelNumber only ever names a channel whose converter was actually created. If building fails, for example for a channel number that GetProfileCalibrationModel probably rejects, the field keeps its old value. That matches the still-unchanged streamDataConverter.

One edge case concerns the synchronous method. Because the device is prepared before the converter is built, an invalid channel in args means RunPreStreamingOperations has already gone out to the device when the build throws. That is how the existing order already behaves if channel 0's model were unusable. Reordering to validate first would change the sequence of device calls, which this task does not ask for, so I leave it. Negative or out-of-range ints are passed through unchecked. Bounds checking probably lives in GetProfileCalibrationModel and its profile lookup, and I would rather not invent a second rule here.

GetStreamingDataConverted needs no change. It already uses whatever streamDataConverter holds and that converter's PacketSize. Now it simply converts with the chosen channel's calibration. GetStreamingData keeps passing null to SupportStreaming. Which bytes the device streams is a matter for the device and its pre-streaming setup, not the conversion. So this work changes how the bytes are read, not what is requested. The file header comment describes the pre-streaming call as building the converter. I extend it to say the channel comes from the first argument and defaults to 0, so it stays accurate.

A worked example: a caller invokes PreStreamingOperations(new object[] { 2 }). Today args is ignored, the converter wraps channel 0's ADCConversionService, and the stream is converted with that calibration. With the new lines, channel 2 is chosen. The converter wraps GetProfileCalibrationModel<ProfileCalibrationModel>(2)'s service, and StreamingChannelNumber reads 2 until PostStreamingOperations resets it to 0.

A second example: PreStreamingOperations(new object[] { "2" }) or PreStreamingOperations() with no args. Both yield channel 0 today and under the new code, since a string is not an int. No caller that compiles today and passes no int first item sees a different result.

The UseLinearization setter and the scale and offset setters are out of scope. Scale and offset mutate the ADCConversionService object in place, so a converter already holding that object probably sees the change mid-stream. That is true regardless of which channel was chosen. Whether UseLinearization swaps the service object or mutates it depends on DigitalAttributeBase, and it would still need checking before touching it.

Tests should pin several points. With null args, an empty array, or a non-int first item, the live converter is built from channel 0's service and StreamingChannelNumber is 0. With an int first item, the converter is built from that channel's service, for both the synchronous and async variants. Both PostStreamingOperations overloads reset StreamingChannelNumber to 0 as well as clearing the converter. The old parameterless and two-string GetStreamDataConverter overloads give the same converter they give today. The new channel overloads pick up the given channel's service. A test should also show that an out-of-range channel leaves StreamingChannelNumber unchanged.

@@ -6,7 +6,8 @@
  * methods are the exception: they pass their argument through
  * TranslateChannelNumberToProfileNumber. Readings and streamed bytes are turned into values by the
  * ADCConversionService of a profile calibration model. Streaming is stateful: a pre-streaming call
- * builds the converter that GetStreamingDataConverted uses, and a post-streaming call clears it.
+ * builds the converter that GetStreamingDataConverted uses from the calibration of the channel
+ * given as its first argument (channel 0 when none is given), and a post-streaming call clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// between those calls.
         /// </summary>
         private Gen1BaseStreamDataConverter streamDataConverter;
+        /// <summary>
+        /// Channel whose calibration streamDataConverter was built from. Set by both pre-streaming
+        /// calls once the converter is built, and put back to 0 by both PostStreamingOperations
+        /// overloads.
+        /// </summary>
+        private int streamingChannelNumber;
+        /// <summary>
+        /// The channel whose calibration converts the points returned by GetStreamingDataConverted.
+        /// </summary>
+        public int StreamingChannelNumber
+        {
+            get { return streamingChannelNumber; }
+        }
 
         private IDigitalCharacteristicImplementer DigitalAttributeBase { get; set; }
         private ITemperatureCharacteristicImplementer Temperature { get; set; }
@@ -321,13 +335,17 @@
 
         /// <summary>
         /// Tells the device to prepare first, then builds the converter from the conversion service
-        /// of the model for channel 0 only; args is ignored.
+        /// of the model for the streaming channel. An int in args[0] selects that channel; a null or
+        /// empty args, or any other first item, selects channel 0.
         /// </summary>
         public void PreStreamingOperations(object[] args = null)
         {
+            int channelNumber = GetStreamingChannelFromArgs(args);
+
             (DCI as IFirmwareVersion2CommunicationInterface).RunPreStreamingOperations();
 
-            streamDataConverter = new SingleADCStreamDataConverter((GetProfileCalibrationModel<ProfileCalibrationModel>(0) as ISupportDigitalProfileCalibrationModel).ADCConversionService, 4, false);
+            streamDataConverter = CreateStreamDataConverter(channelNumber);
+            streamingChannelNumber = channelNumber;
         }
 
         /// <summary>
@@ -359,6 +377,7 @@
            (DCI as IFirmwareVersion2CommunicationInterface).RunPostStreamingOperations();
 
             streamDataConverter = null;
+            streamingChannelNumber = 0;
         }
 
         public void PostStreamingOperations(ref byte[] remainingStreamData)
@@ -369,21 +388,63 @@
            remainingStreamData = temp == null ? new byte[0] : temp;
 
             streamDataConverter = null;
+            streamingChannelNumber = 0;
         }
 
         /// <summary>
         /// Builds a new file-based converter on each call, separate from the one used during live
-        /// streaming, again from channel 0's model.
+        /// streaming, from channel 0's model.
         /// </summary>
         public StreamDataConverter GetStreamDataConverter(string rawDataFilePath, string convertedDataFilePath)
         {
-            ISupportDigitalProfileCalibrationModel profileCalibrationModel = GetProfileCalibrationModel<ProfileCalibrationModel>(0) as ISupportDigitalProfileCalibrationModel;
+            return GetStreamDataConverter(0, rawDataFilePath, convertedDataFilePath);
+        }
+
+        /// <summary>
+        /// Same as the file-based overload above, but converts with the model of the given channel.
+        /// </summary>
+        public StreamDataConverter GetStreamDataConverter(int channelNumber, string rawDataFilePath, string convertedDataFilePath)
+        {
+            ISupportDigitalProfileCalibrationModel profileCalibrationModel = GetStreamingCalibrationModel(channelNumber);
             return new SingleADCStreamDataConverter(rawDataFilePath, convertedDataFilePath, profileCalibrationModel.ADCConversionService, 4, false);
         }
 
         public StreamDataConverter GetStreamDataConverter()
         {
-            return new SingleADCStreamDataConverter((GetProfileCalibrationModel<ProfileCalibrationModel>(0) as ISupportDigitalProfileCalibrationModel).ADCConversionService, 4, false);
+            return GetStreamDataConverter(0);
+        }
+
+        /// <summary>
+        /// Builds a new live converter from the model of the given channel, separate from the one
+        /// held during streaming.
+        /// </summary>
+        public StreamDataConverter GetStreamDataConverter(int channelNumber)
+        {
+            return CreateStreamDataConverter(channelNumber);
+        }
+
+        private ISupportDigitalProfileCalibrationModel GetStreamingCalibrationModel(int channelNumber)
+        {
+            return GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber) as ISupportDigitalProfileCalibrationModel;
+        }
+
+        private SingleADCStreamDataConverter CreateStreamDataConverter(int channelNumber)
+        {
+            return new SingleADCStreamDataConverter(GetStreamingCalibrationModel(channelNumber).ADCConversionService, 4, false);
+        }
+
+        /// <summary>
+        /// An int first item selects the channel; anything else, including null or empty args,
+        /// keeps channel 0 so callers that pass unrelated arguments behave as before.
+        /// </summary>
+        private static int GetStreamingChannelFromArgs(object[] args)
+        {
+            if (args != null && args.Length > 0 && args[0] is int channelNumber)
+            {
+                return channelNumber;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -407,13 +468,16 @@
 
         /// <summary>
         /// Waits a fixed 2000 ms and builds the converter before preparing the device, the reverse
-        /// of the order in PreStreamingOperations; args is ignored.
+        /// of the order in PreStreamingOperations; args selects the streaming channel the same way.
         /// </summary>
         public async Task PreStreamingOperationsAsync(object[] args = null)
         {
+            int channelNumber = GetStreamingChannelFromArgs(args);
+
             await Task.Delay(2000);
 
-            streamDataConverter = new SingleADCStreamDataConverter((GetProfileCalibrationModel<ProfileCalibrationModel>(0) as ISupportDigitalProfileCalibrationModel).ADCConversionService, 4, false);
+            streamDataConverter = CreateStreamDataConverter(channelNumber);
+            streamingChannelNumber = channelNumber;
             await (DCI as IFirmwareVersion2CommunicationInterface).RunPreStreamingOperationsAsync();
         }
     }
